The relayout methods on LayoutWrapper are awkward to follow. Each one repeats the same check that the grid exists, and the children get positioned several times before the layout that was asked for is applied: building the grid lays them out twice with the default settings, and the gap variants first lay them out with the old cell size. Make the on-demand grid read as one clear idiom, and have each relayout call position the children once, with its final settings. Signatures, final cell sizes, arrangement and pivot must stay as they are for callers.

The grid here is created lazily, but the laziness is spelled out by hand. relayoutBy, relayoutByGapWidth and relayoutByGapHeight all open with the same test on m_grid followed by a call to initData, and only then touch the field. Anyone adding another method has to remember that ritual. In the two gap methods it is also redundant, since the relayoutBy call right after it performs the same test again.

The second awkwardness is that initData calls back into relayoutBy, twice in a row with identical arguments. That makes the two methods mutually dependent, and the existing comment has to explain why they do not recurse forever: the field happens to be assigned first. A comment defending against recursion is a good sign that configuration and layout are tangled. Nothing in the second identical call sets anything the first did not.

The cost shows with an example. Take a fresh wrapper with m_orginCellWidth 100 and m_gapWidth 0, and call relayoutByGapWidth with a gap of 10. Today initData sets the cell width to 100 and runs two passes with m_arrangement and m_pivot, relayoutBy runs a third pass horizontally, still at 100, and then the width becomes 110 and a fourth pass runs. Only that last one reflects what was asked. With the new lines the width is set to 110 first and relayoutBy does a single pass, horizontal, with the requested pivot. The grid ends with the same width, arrangement and pivot.

The natural C# idiom for a value built on demand is a private property whose getter creates it when missing. I put the test in one such property, and the relayout methods simply use it. The getter should keep the == null comparison and not use the shorter ?? operator: Unity overloads equality so that a destroyed component compares equal to null, while ?? looks only at the reference. Today a destroyed grid is rebuilt on the next call, and that has to hold.

initData then only creates and configures. I still want it to assign m_arrangement and m_pivot to the new grid, even though every relayout method overwrites both straight away. Those public fields describe the wrapper's defaults, and a freshly built grid should carry them along with the cell size and line limit, not whatever UIGrid starts with. What goes is the positioning, which belongs to the relayout methods. With no call back into relayoutBy, the recursion comment has nothing left to explain.

In the gap methods, assigning the cell size before calling relayoutBy lets that call do the only pass. The order matters: doing it the other way round would need the extra Reposition again. A smaller option would be to drop just the duplicate call in initData and leave the rest, but that keeps the repeated checks and the layout at a stale cell size, so it would fix the least interesting part. The existing comment describes the two passes, so it has to change too; the part about the new width staying for later relayoutBy calls remains true and is worth keeping.

onDispose needs care because it should go on using the field directly. If it read the property, disposing a wrapper that was never laid out would add a UIGrid only to hand it to the helper. I want a short comment there, since swapping the field for the property would look like harmless tidying. Clearing the field afterwards still means a later relayout builds a new grid, as now.

Callers should get what they get today. Across the program relayoutByGapWidth is called with gaps such as 2f and 10f, in some places passing the wrapper's own m_pivot, and those calls compile unchanged and yield the same cell width. What differs is the number of Reposition calls: four become one on a first gap call, and two become one on a later call. Active children should land where the last pass puts them today. Something that depends on the intermediate passes, such as the resting place of a hidden child, could in principle differ, so that is worth a look in a running scene, though it is probably of no consequence.

A test should pin the final grid state, not the route to it. On a fresh wrapper with origin width 100, a gap of 10 should leave cellWidth at 110, arrangement Horizontal and the given pivot, and a following relayoutBy should still see 110. The vertical twin with origin height 80 and gap 5 should leave cellHeight at 85. It should also check that a second relayout reuses the one UIGrid on the object, and that disposing an unused wrapper adds none.

@@ -22,6 +22,8 @@
         protected override void onDispose(bool destroy)
         {
             base.onDispose(destroy);
+            // Use the field here: reading the grid property would create a grid only to dispose
+            // of it.
             UIWrapperHelper.instance.dispose(m_grid, false, destroy, true);
             m_grid = null;
         }
@@ -31,57 +33,53 @@
             base.onInitWrapper();
         }
 
+        // The grid, created on first access. The check stays an == comparison because Unity
+        // makes a destroyed component equal to null, which the ?? operator would miss.
+        private UIGrid grid
+        {
+            get
+            {
+                if (m_grid == null)
+                {
+                    initData();
+                }
+                return m_grid;
+            }
+        }
+
+        // Creates and configures the grid; positioning the children is left to relayoutBy.
         private void initData()
         {
-            // m_grid is assigned before relayoutBy runs, so relayoutBy never calls back into
-            // initData.
             m_grid = gameObject.AddComponent<UIGrid>();
             m_grid.cellWidth = (m_orginCellWidth + m_gapWidth);
             m_grid.cellHeight = (m_orginCellHeight + m_gapHeight);
             m_grid.hideInactive = true;
             // A maxLine of zero leaves UIGrid with no limit per line.
             m_grid.maxPerLine = maxLine;
-            relayoutBy(m_arrangement, m_pivot);
-            relayoutBy(m_arrangement, m_pivot);
+            m_grid.arrangement = m_arrangement;
+            m_grid.pivot = m_pivot;
         }
 
         public void relayoutBy(UIGrid.Arrangement arrangement, UIWidget.Pivot pivot)
         {
-            if (m_grid == null)
-            {
-                initData();
-            }
-            m_grid.arrangement = arrangement;
-            m_grid.pivot = pivot;
-            m_grid.Reposition();
+            grid.arrangement = arrangement;
+            grid.pivot = pivot;
+            grid.Reposition();
         }
 
         public void relayoutByGapWidth(float gap, UIWidget.Pivot pivot)
         {
-            if (m_grid == null)
-            {
-                initData();
-            }
-
-            // The grid is repositioned once with the old cell width, then again with the origin
-            // width plus the gap. The new width stays for later relayoutBy calls; an origin of 100
-            // with gap 10 gives 110.
+            // The width is set first so that relayoutBy positions the children with it. It stays
+            // for later relayoutBy calls; an origin of 100 with gap 10 gives 110.
+            grid.cellWidth = (m_orginCellWidth + gap);
             relayoutBy(UIGrid.Arrangement.Horizontal, pivot);
-            m_grid.cellWidth = (m_orginCellWidth + gap);
-            m_grid.Reposition();
         }
 
         public void relayoutByGapHeight(float gap, UIWidget.Pivot pivot)
         {
-            if (m_grid == null)
-            {
-                initData();
-            }
-
             // Works like the width variant but arranges vertically and sets cellHeight instead.
+            grid.cellHeight = (m_orginCellHeight + gap);
             relayoutBy(UIGrid.Arrangement.Vertical, pivot);
-            m_grid.cellHeight = (m_orginCellHeight + gap);
-            m_grid.Reposition();
         }
     }
 }
